Looking up achievement IDs is slow in a way that matters. On Unity's Mono runtime, the achievement maps' enum keys can be boxed on every lookup, and achievements are reported often during play. Lookups should stop allocating, while returning the same IDs and throwing the same exceptions for missing keys.

googleAchievements and gameCenterAchievements are built with the parameterless Dictionary constructor, so they use EqualityComparer<Achievements>.Default. On the Mono runtimes Unity ships with, the default comparer for an enum key is probably the object-based fallback. Each TryGetValue or indexer call then boxes the key for GetHashCode and Equals. Achievement reporting reads these maps directly, for example with googleAchievements[id] before Social.ReportProgress. Those checks run from gameplay events such as drifts and earnings, so the garbage adds up frame by frame.

The fix is a small sealed comparer for Achievements that compares the values with == and hashes with (int) cast. Both achievement maps are then built with a shared instance of it. I keep the public field types as Dictionary<Achievements, string> so every caller's indexer still compiles unchanged. The enum runs without gaps from 0 to 19, so it could be replaced with an array indexed by value. That would change the field types callers depend on, and it would break the doc comment's promise that the map is keyed by member rather than by position. The leaderboard, Upsight and AdColony maps are read far less often, mostly at startup, when a score is posted or when an ad is shown, so I leave them alone.

Static field initializers run in textual order, so the shared comparer instance must be declared above googleAchievements. Otherwise the first map would be built with a null comparer, and Dictionary silently falls back to the default comparer in that case. Enumeration order is unchanged: it follows insertion order here no matter which comparer is used. A missing key still throws KeyNotFoundException.

Take googleAchievements[Achievements.truck]. Today it hashes a boxed truck and returns "CgkIkN7OgNoYEAIQIw". With the comparer it hashes to 10, compares without boxing, and returns the same string. gameCenterAchievements[Achievements.earnBulletTime] returns "com.ai.driftzone.earn_bullet_time" either way. A test should check that every Achievements member still resolves in both maps to its current string.

@@ -176,11 +176,31 @@
         {Leaderboards.harbour_I,"CgkIkN7OgNoYEAIQKg"}             
     };
     /// <summary>
+    /// Compares Achievements keys by value so lookups in the achievement maps do not box the key,
+    /// as the default enum comparer does on Mono.
+    /// </summary>
+    private sealed class AchievementsComparer : IEqualityComparer<Achievements>
+    {
+        public bool Equals(Achievements x, Achievements y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(Achievements obj)
+        {
+            return (int)obj;
+        }
+    }
+
+    // Declared before the achievement maps so it is initialized before they are built.
+    private static readonly AchievementsComparer achievementsComparer = new AchievementsComparer();
+
+    /// <summary>
     /// Entry order differs from the enum order (selfie before new_car, earnExtraTime before
     /// earnBulletTime). This does not affect lookups, because the dictionary is keyed by member and
     /// not indexed by position.
     /// </summary>
-    public static readonly Dictionary<Achievements, string> googleAchievements = new Dictionary<Achievements, string>()
+    public static readonly Dictionary<Achievements, string> googleAchievements = new Dictionary<Achievements, string>(achievementsComparer)
     {
         {Achievements.finishTutorial,"CgkIkN7OgNoYEAIQCg"},
         {Achievements.unlock2ndSeason,"CgkIkN7OgNoYEAIQCw"},
@@ -228,7 +248,7 @@
     /// Same twenty keys as googleAchievements; when Achievements changes, update both maps
     /// together.
     /// </summary>
-    public static readonly Dictionary<Achievements, string> gameCenterAchievements = new Dictionary<Achievements, string>()
+    public static readonly Dictionary<Achievements, string> gameCenterAchievements = new Dictionary<Achievements, string>(achievementsComparer)
     {
         {Achievements.finishTutorial,"com.ai.driftzone.finish_tutorial"},
         {Achievements.unlock2ndSeason,"com.ai.driftzone.unlock_2nd_season"},
